Turning a battle result into bytes and back does more work than it needs to. Reading a message with many items makes each item list reallocate and copy itself several times, even though the message states the item count up front. Working out the buffer size, which happens every time a package is built, also repeats a long run of fixed additions that is kept in two copies. Make this path cheaper, with fewer allocations on read. The bytes, reported sizes, item order and append-on-read behaviour must stay exactly as they are for clients and servers.

The cost I care about sits in the two item lists, because they are the only part of this message whose size varies. Everything else is a handful of longs and ints. A battle result is read or written as one unit, so whatever the lists waste is paid on each message. I want that waste gone without moving a single byte on the wire.

On the read side, ReadUnzipBuf takes a short from the buffer and then runs a loop that adds that many items. The count is known before the first item is created, yet the list is never told about it. A generic List starts with no backing storage, takes room for four entries on the first Add, and doubles each time it fills up. The growth is therefore pure rediscovery of a number the code already holds.

Take a fresh object and a message with 20 entries in itemList. Today the backing array goes through sizes 4, 8, 16 and 32. That is four arrays, three of them thrown away, and 4 + 8 + 16 = 28 references copied along the way. If room is made as soon as the count is read, there is one array of 20 and no copying. The items themselves are still created one by one, so that part of the cost stays.

The obvious way is to set Capacity to the current Count plus the incoming count. I cannot simply assign it, because reading appends to what the list already holds, and the Capacity setter throws if it is given less than Count. So the room needed has to include the existing entries, and nothing should happen when the list is already large enough. That condition also covers a zero or negative count: the sum is then no larger than Count, which never exceeds Capacity, so such a message still adds nothing and throws nothing new.

There is a trap in reserving the exact amount. If one object is read into repeatedly, exact reservation reallocates on nearly every read, whereas the built-in doubling spreads that cost out. To avoid making that case worse, I reserve the larger of the needed count and twice the present capacity. For a fresh list, twice zero is zero, so the reservation is exact. For a list that already has storage, growth stays at least as generous as it is now.

Both lists need the same rule, but their element types differ, so a small private generic method is the natural home for it. The alternative is to write the same condition twice inside ReadUnzipBuf, where the two copies could drift apart. Creating the lists in the constructor with some guessed capacity is another option, but it would allocate storage for objects that never receive an item, and the right guess is unknown until the count arrives.

One consequence deserves a mention. The count is a short, so the largest reservation for a fresh list is 32767 references. If a damaged message claims that many items and then ends early, the storage is now taken before the item reads run into trouble. Before, it would have grown only as far as the items got. The amount is bounded and short-lived, and I accept it. I do not want to estimate what is left in the buffer, since that would bring in assumptions about the buffer class.

The second piece of work is sizing. GetBufSize builds its answer from nine fixed additions plus two products, and GetFullPackBufSize repeats the whole sequence with two more bytes at the end. The fixed part never changes: 8 + 4 + 8 + 2 + 4 + 8 + 8 + 8 + 2 is 52. As a compile-time constant it costs nothing to assemble at run time, and only the two list terms remain. The saving per call is small, but it removes the duplicate sequence at the same time.

With three entries in itemList and no guild bonus items, the present lines give 112 for the body and 114 for the full package. The new form computes 52 + 60 + 0 = 112, and then 114 with the order bytes. With no items and two guild items, it is 52 + 0 + 24 = 76, which again matches the present sum. Since these are the same terms grouped differently, every pair of counts gives the same result.

GetFullPackBufSize can then be the body size plus the size of the order pair. The array-returning makeFullPackage adds a literal 2 to GetBufSize for the same reason, so I point it at the same constant. It would be odd to leave one bare 2 behind once the head size has a name. The allocated size is unchanged, and the comment above it about items added after the call stays true.

The per-item sizes of 20 and 12 also become named constants. They carry the same condition that the current comments state: they are right only while the items really write that many bytes. Asking each item for its size would be safer in principle, but it would add a call per item to a path I am trying to make cheaper. It would also change what GetBufSize means. The worked examples in the comments move along with the arithmetic they describe.

On the write side, PutUnzipBuf asks the list for its Count once for the short and then again at every loop test. The lists are not expected to change while their own items are being written, so one read of the count is enough for both uses. The gain is modest, probably most noticeable on runtimes that do not inline the property. It also makes it plain that the number written and the number of items written come from the same value. The cast to short stays where it is, so the encoded count is the same.

For callers nothing should move. WCGBattleResultInfo walks getItemList and getGuildPlusShowItemList by Count, and the settlement message tests compare GetBufSize with the bytes PutUnzipBuf writes, then read a package back; both rely only on things that stay put. The one observable difference is the Capacity of a list after reading. Someone who adds to a freshly read list may now trigger a growth step sooner, since there is no slack left over from doubling. That is a fair trade for a message that is normally only consumed after it arrives.

A test should pin down behaviour, not speed. I would round-trip 20 items and two bonus items and expect a body of 52 + 400 + 24 = 476 bytes and a full package of 478, with the order of entries preserved. I would also read twice into one object and expect both sets in each list, since that is where a careless reservation would throw. Finally, a message with both counts at zero should give 52 bytes and leave both lists empty.

@@ -17,6 +17,27 @@
 	public class ZALSALIO_010_036_OnBattleResult:ALBasicProtocolPack._IALProtocolStructure
 	{
 		/// <summary>
+		/// Body bytes that do not depend on the list contents, in wire order: grades, starhoner,
+		/// legendscore, itemList count, roomType, summonId, summonScore, srcSummonScore and
+		/// guildPlusShowItemList count. 52 bytes in all.
+		/// </summary>
+		private const int FIXED_BODY_SIZE = 8 + 4 + 8 + 2 + 4 + 8 + 8 + 8 + 2;
+		/// <summary>
+		/// Bytes counted for each entry of itemList. This holds only while an item writes
+		/// exactly 20.
+		/// </summary>
+		private const int ITEM_CHG_SIZE = 20;
+		/// <summary>
+		/// Bytes counted for each entry of guildPlusShowItemList. This holds only while an item
+		/// writes exactly 12.
+		/// </summary>
+		private const int GUILD_ITEM_SIZE = 12;
+		/// <summary>
+		/// Bytes of the main and sub order in front of the body of a full package.
+		/// </summary>
+		private const int ORDER_HEAD_SIZE = 2;
+
+		/// <summary>
 		/// Wire order: grades, starhoner, legendscore, then a short item count followed by each
 		/// item, then roomType, summonId, summonScore, srcSummonScore and the guild bonus items.
 		/// </summary>
@@ -150,59 +171,34 @@
 		}
 		public int GetBufSize ()
 		{
-			int	_returnValue = 0; 
-
-			_returnValue += 8; 	// grades ;
-  			_returnValue += 4; 	// starhoner ;
-  			_returnValue += 8; 	// legendscore ;
-			{
-				_returnValue += 2; 		// itemList 数量控制 ;
-
-				// Each item is counted as a fixed 20 bytes, so this holds only while an item
-				// writes exactly 20. For example, 3 items and no guild bonus items give
-				// 8 + 4 + 8 + 2 + 60 + 4 + 8 + 8 + 8 + 2 = 112 bytes.
-				_returnValue += itemList.Count * 20; // itemList ;
-			}
-			_returnValue += 4; 	// roomType ;
-			_returnValue += 8; 	// summonId ;
-			_returnValue += 8; 	// summonScore ;
-			_returnValue += 8; 	// srcSummonScore ;
-			{
-				_returnValue += 2; 		// guildPlusShowItemList 数量控制 ;
-
-				// Each guild item is counted as 12 bytes. For example, no items and 2 guild items
-				// give 8 + 4 + 8 + 2 + 4 + 8 + 8 + 8 + 2 + 24 = 76 bytes.
-				_returnValue += guildPlusShowItemList.Count * 12; // guildPlusShowItemList ;
-			}
-
-			return _returnValue;
+			// Only the list counts vary. For example, 3 items and no guild bonus items give
+			// 52 + 60 = 112 bytes; no items and 2 guild items give 52 + 24 = 76 bytes.
+			return FIXED_BODY_SIZE
+				+ itemList.Count * ITEM_CHG_SIZE
+				+ guildPlusShowItemList.Count * GUILD_ITEM_SIZE;
 		}
 
 		public int GetFullPackBufSize ()
 		{
-			int	_returnValue = 0; 
-
-			_returnValue += 8; 	// grades ;
-  			_returnValue += 4; 	// starhoner ;
-  			_returnValue += 8; 	// legendscore ;
-			{
-				_returnValue += 2; 		// itemList 数量控制 ;
-
-				_returnValue += itemList.Count * 20; // itemList ;
-			}
-			_returnValue += 4; 	// roomType ;
-			_returnValue += 8; 	// summonId ;
-			_returnValue += 8; 	// summonScore ;
-			_returnValue += 8; 	// srcSummonScore ;
-			{
-				_returnValue += 2; 		// guildPlusShowItemList 数量控制 ;
-
-				_returnValue += guildPlusShowItemList.Count * 12; // guildPlusShowItemList ;
-			}
 			// With the two order bytes, the 3-item example (no guild bonus items) becomes 114 bytes.
-			_returnValue += 2;	// protocol head size
-
-			return _returnValue;
+			return GetBufSize() + ORDER_HEAD_SIZE;
+		}
+
+		/// <summary>
+		/// Makes room for _addCount more entries in one step, keeping the entries already held.
+		/// A zero or negative count never needs more room, so it leaves the list alone.
+		/// </summary>
+		private static void reserveItems<T>(System.Collections.Generic.List<T> _list, int _addCount)
+		{
+			int needCount = _list.Count + _addCount;
+			if (needCount <= _list.Capacity)
+			{
+				return;
+			}
+
+			// At least double the storage, so repeated reads into one object do not have to
+			// reallocate every time. A list without storage gets exactly what it needs.
+			_list.Capacity = System.Math.Max(needCount, _list.Capacity * 2);
 		}
 
 		/// <summary>
@@ -218,6 +214,8 @@
 				// The count is read as a short, matching the short that PutUnzipBuf writes. If the
 				// count is zero or negative, the loop below adds no items.
 				short	itemListt_size = _buf.getShort();
+				// Reserve once here so the list does not regrow while the items are added.
+				reserveItems(this.itemList, itemListt_size);
 				
 				for(int i = 0; i < itemListt_size; i++  )
 				{
@@ -237,6 +235,7 @@
 				// The second list follows the four fields after roomType and reads its count the
 				// same way as the first list.
 				short	guildPlusShowItemList_size = _buf.getShort();
+				reserveItems(this.guildPlusShowItemList, guildPlusShowItemList_size);
 				
 				for(int i = 0; i < guildPlusShowItemList_size; i++  )
 				{
@@ -256,9 +255,11 @@
 			{
 				// The count is written before the items so that ReadUnzipBuf knows how many items
 				// to read back.
-				_buf.putShort((short)itemList.Count);
+				// One read of the count serves both the short and the loop.
+				int itemCount = itemList.Count;
+				_buf.putShort((short)itemCount);
 					 
-				for(int i = 0; i < itemList.Count; i++  )
+				for(int i = 0; i < itemCount; i++  )
 				{
 					 itemList[i].PutUnzipBuf(_buf);
 				}
@@ -268,9 +269,10 @@
 			_buf.putLong(this.summonScore);
 			_buf.putLong(this.srcSummonScore);
 			{
-				_buf.putShort((short)guildPlusShowItemList.Count);
+				int guildItemCount = guildPlusShowItemList.Count;
+				_buf.putShort((short)guildItemCount);
 					 
-				for(int i = 0; i < guildPlusShowItemList.Count; i++  )
+				for(int i = 0; i < guildItemCount; i++  )
 				{
 					 guildPlusShowItemList[i].PutUnzipBuf(_buf);
 				}
@@ -281,7 +283,7 @@
 		{
 		    // The body size from GetBufSize depends on the current list counts, so items added
 		    // after this call are not covered by the allocation.
-		    int	bufSize = GetBufSize() + 2;
+		    int	bufSize = GetBufSize() + ORDER_HEAD_SIZE;
 			
 			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
 			buf.put(getMainOrder());
